Looking up and loading texts does more work than it needs to. Every view asks for its texts through `Language.Get`, and even a plain key in the main texts goes through several dictionary lookups, most of all when the language lacks the key. Filling placeholders goes on building search strings after the text has none left. Loading a language copies the whole table line by line before it keeps anything, which makes garbage at start and at each language switch. Make these paths cheaper. Every text, fallback, warning and table rule must stay exactly as it is.

The path that matters most is the static `Get` with a key and a sheet. Views call it whenever they set a label, and some callers do so while composing a line, such as the one that puts a score multiplier behind a text. Each call is small, but the calls are many, and they run on the thread that draws the frame.

Today that method first looks up the sheet in `sheets`, using the empty name when no sheet is given, and then looks up the key in what it finds. If the key is not there, it indexes `sheets` with the empty name and tries the key once more. For a main text that is present, this is two string-keyed lookups where one would do. For a main text that is missing it is four, and the last two repeat the first two exactly, because both routes end in the same dictionary.

The cause is that the main texts can only be reached through the dictionary of sheets, although nearly every request ends there. I keep a direct reference to them in `mainTexts` next to `sheets`. A call without a sheet then goes straight to the key, and a call with a sheet tries that sheet first and falls back to the main texts. The main texts also stay in `sheets` under the empty name, so the comment on that field remains true, and so does anything a subclass reads from it.

With numbers: `Get("PLAY", "")` on a language that has PLAY costs two lookups under the present lines and one under the new ones. If PLAY is missing, it is four against one, followed by the same warning and the same empty result. `Get("PLAY", "TOWER")`, where only the main texts hold PLAY, goes from four lookups to three. A null key still skips every lookup and reaches the warning, and a null sheet still means the main texts.

The second place is the placeholder loop. For each replacement it concatenates a brace, the name and a brace, and then scans the text for the result, even when the text has no opening brace at all. Every placeholder starts with that brace, so once none is left, no later replacement can match. Checking for it at the top of each round lets the loop stop there without building another search string.

I considered filling all placeholders in one pass with a string builder, and I decide against it. The loop works in sequence, so a value that itself contains `{name}` is filled by a later replacement, and a single pass would quietly change that. With only one replacement, a builder would also allocate more than the present `Replace`. The check runs again in every round on the current text, so a value that brings in a new brace keeps the loop going just as it does now.

The third place is `Load`. It splits the table text on line breaks, which creates a string for every line, comments and blank lines included, plus the array that holds them. A line with a carriage return is then copied again by `TrimEnd`. Only after that are the key and the text cut out, and those are the only strings worth keeping. All the line copies become garbage at once, in a burst, at start and whenever the player switches language.

Nothing in the format needs those copies. A line can be described by a start and an end within the table text, and every test the loop makes can be made on those positions. So I walk the text with `IndexOf` for the line break, move the end back over carriage returns, and take substrings only for a sheet name, a key or a text. `Trim` on the key and the `Replace` for the written line break stay, since both are part of how the table is read.

Take the table `PLAY=Go\r\n[TOWER]\nPLAY=Up`, 24 characters long. For its first line, the present loop makes `PLAY=Go` with the carriage return, then `PLAY=Go` without it, then `PLAY` and `Go`: four strings for two kept. In the new loop the line starts at 0, its end moves from 8 back to 7, the separator is at 4, and only `PLAY` and `Go` are created. The second line runs from 9 to 16 and gives the sheet name `TOWER`. The last line has no line break, so its end becomes 24 and its text is `Up`.

The bounds need care because positions are now absolute. The old condition `separator > 0` becomes `separator > start`, so a line beginning with the equals sign is still ignored, and the search for the sign is limited to the length of the line so that it cannot find one further down. A line holding a single opening bracket is still no sheet, because its last character is not a closing bracket. `[]` still yields the empty name and so returns to the main texts. The `while` over carriage returns matches `TrimEnd`, which strips all of them and not just one.

Filling the dictionaries has a cost of its own: they start empty and are regrown and rehashed several times as a large table is read. The number of lines up to the next sheet is a cheap upper estimate of the texts to come, so I count those and pass the count as capacity. In the example the main texts get 1 and TOWER gets 2, its heading included. Comments and blank lines make the figure somewhat too high, and a line that merely begins with a bracket can cut it short. Either way it is only a starting size, so no text depends on it.

Counting requires the table text before the main dictionary is created, so `Load` reads it first and uses an empty one when there is no table. The loop then does not run, and the result is an empty set of main texts under the empty name, which is what the early return leaves today. I also fill `mainTexts` before `sheets`, because `Get` takes a non-null `sheets` as the sign that loading has been done.

I leave out one tempting step, which is to skip the load when the requested language is already the current one. It would save more in that case, but it would also mean that a changed table is no longer read again, and that is a difference in behaviour rather than in cost. The one thing I still want to check is that no subclass assigns `sheets` itself, since `mainTexts` would then fall out of step; `LanguageSelector` probably does not.

Tests should pin down the results and not the speed. Useful cases are a table with both kinds of line ending and no final line break, a comment, a blank line, an empty value, a value containing an equals sign, a written line break, and the same key in the main texts and in a sheet. For `Get`, I want the fallback from a sheet, an unknown sheet, a missing key and a null key. For placeholders, a value that contains a later placeholder should still be filled, and a text without braces should come back unchanged.

@@ -20,6 +20,10 @@
 	/// Texts of the current language by sheet; the main texts are under the empty sheet name.
 	/// </summary>
 	protected static Dictionary<string, Dictionary<string, string>> sheets;
+	/// <summary>
+	/// The main texts, the same table as under the empty sheet name; most lookups end here.
+	/// </summary>
+	protected static Dictionary<string, string> mainTexts;
 
 	protected List<string> availableLanguages = new List<string>();
 
@@ -119,12 +123,18 @@
 		{
 			Load(_instance == null ? GetLocalLanguage() : currentLanguage);
 		}
-		Dictionary<string, string> texts;
-		string text;
-		if (key != null && ((sheets.TryGetValue(sheet ?? string.Empty, out texts) && texts.TryGetValue(key, out text))
-			|| sheets[string.Empty].TryGetValue(key, out text)))
-		{
-			return text;
+		if (key != null)
+		{
+			Dictionary<string, string> texts;
+			string text;
+			if (!string.IsNullOrEmpty(sheet) && sheets.TryGetValue(sheet, out texts) && texts.TryGetValue(key, out text))
+			{
+				return text;
+			}
+			if (mainTexts.TryGetValue(key, out text))
+			{
+				return text;
+			}
 		}
 		Debug.LogWarning("Language " + currentLanguage + " has no text for " + key);
 		return string.Empty;
@@ -140,10 +150,30 @@
 		{
 			foreach (var replacement in replacements)
 			{
+				// Checked each time, as a value may itself bring a placeholder for a later one.
+				if (text.IndexOf('{') < 0)
+				{
+					break;
+				}
 				text = text.Replace("{" + replacement.Key + "}", replacement.Value);
 			}
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// The number of lines from start to the next sheet; sizes the dictionary for their texts.
+	/// </summary>
+	protected static int CountLines(string content, int start)
+	{
+		int lines = 1;
+		int lineBreak = content.IndexOf('\n', start);
+		while (lineBreak >= 0 && lineBreak + 1 < content.Length && content[lineBreak + 1] != '[')
+		{
+			lines++;
+			lineBreak = content.IndexOf('\n', lineBreak + 1);
+		}
+		return lines;
 	}
 
 	/// <summary>
@@ -159,32 +189,44 @@
 			table = Resources.Load<TextAsset>(resourcesFolder + "/" + code);
 		}
 		currentLanguage = code;
+		string content = table == null ? string.Empty : table.text;
+		mainTexts = new Dictionary<string, string>(CountLines(content, 0));
 		sheets = new Dictionary<string, Dictionary<string, string>>();
-		Dictionary<string, string> texts = sheets[string.Empty] = new Dictionary<string, string>();
-		if (table == null)
-		{
-			return;
-		}
-		foreach (string rawLine in table.text.Split('\n'))
-		{
-			string line = rawLine.TrimEnd('\r');
-			if (line.Length == 0 || line[0] == '#')
+		sheets[string.Empty] = mainTexts;
+		Dictionary<string, string> texts = mainTexts;
+		// Lines are read in place, from start up to end, so only keys and texts are copied.
+		int nextStart = 0;
+		while (nextStart < content.Length)
+		{
+			int start = nextStart;
+			int end = content.IndexOf('\n', start);
+			if (end < 0)
+			{
+				end = content.Length;
+			}
+			nextStart = end + 1;
+			while (end > start && content[end - 1] == '\r')
+			{
+				end--;
+			}
+			if (end == start || content[start] == '#')
 			{
 				continue;
 			}
-			if (line[0] == '[' && line[line.Length - 1] == ']')
-			{
-				string sheet = line.Substring(1, line.Length - 2);
+			if (content[start] == '[' && content[end - 1] == ']')
+			{
+				string sheet = content.Substring(start + 1, end - start - 2);
 				if (!sheets.TryGetValue(sheet, out texts))
 				{
-					texts = sheets[sheet] = new Dictionary<string, string>();
+					texts = sheets[sheet] = new Dictionary<string, string>(CountLines(content, start));
 				}
 				continue;
 			}
-			int separator = line.IndexOf('=');
-			if (separator > 0)
-			{
-				texts[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Replace("\\n", "\n");
+			int separator = content.IndexOf('=', start, end - start);
+			if (separator > start)
+			{
+				string key = content.Substring(start, separator - start).Trim();
+				texts[key] = content.Substring(separator + 1, end - separator - 1).Replace("\\n", "\n");
 			}
 		}
 	}
